The Data Wall tests never let the lit section move. Every wall is built with a section timer far longer than any test runs. Nothing checks that the red section moves on after its timer, or that the section it leaves stops taking hits. I want a case that lets the timer run out and shows two things: the old section goes back to blue and ignores the player's shots, and the newly lit one brings the wall down.

The `DataWall` helper builds a wall whose `wallSectionTimer` is always 100 seconds. The longest Data Wall case runs about four seconds, so whichever section starts red stays red for the whole test. That keeps the existing cases steady. `DataWallTakesHitsOnlyOnItsLitSection` can pick the red and blue sections once and rely on them. The cost is that the wall's rotation of its weak spot is never exercised. A wall that never moved its lit section, or moved the colour but kept taking hits on the old section, would pass every test here.

I don't want to change the default, because the other Data Wall cases depend on the section standing still. The smallest change is an optional third parameter on `DataWall`, `sectionTimer`, defaulting to the present 100. Every existing call then builds the same wall as today. Only the new case passes a short timer. Setting `wallSectionTimer` on the returned wall inside the build lambda would also work. But the helper's comment describes the wall it builds, so the timer belongs in its signature and in that comment.

The new case uses two sections, health 50 and a timer of 2 seconds. It notes which section starts red, then waits 2.3 seconds, which is past the first switch. At that point it checks that the old section is blue and that exactly one section is red. The wall is probably meant to pick a different section when it moves. With two sections and the seed fixed by `Level`, that means the other section. The test pins this down with `Assert.NotSame`. After that it reuses the pattern of the existing hit test. A bullet from `ShootAt` at the old section must leave the wall standing. One at the new red section must destroy it, since the existing case shows a single player shot takes 50 health.

The timing needs care. With a 2-second timer the next switch would come at 4 seconds. The case shoots at 2.3 seconds, waits 0.5 seconds, shoots again and waits another 0.5 seconds. It ends at 3.3 seconds, so the lit section cannot move back under the second shot. A 1-second timer would be too tight with the 0.5-second waits the other hit test uses. The wall keeps firing its half and gap volleys at the player throughout. That is harmless for about three seconds, since the first Data Wall case survives two seconds of them.

For example, `DataWall(50f, 2)` still sets `wallSectionTimer` to 100, so the red section found at the start is still red after 2.3 seconds. `DataWall(50f, 2, 2f)` sets it to 2. After 2.3 seconds the section found at the start should be `Color.blue`, and the other section should be `Color.red`.

@@ -98,6 +98,26 @@
         TestWorld.Seconds(0.5f);
         Assert.True(wall != null);
         ShootAt(player, lit);
+        TestWorld.Seconds(0.5f);
+        Assert.True(wall == null);
+    }
+
+    // Job 28, sections: after wallSectionTimer the lit section moves on; the section it leaves turns blue and ignores
+    // the player's shots, the newly lit one takes them
+    [Fact]
+    public void DataWallMovesItsLitSectionOnItsTimer()
+    {
+        DataWallFSM wall = null;
+        Player player = Level(() => wall = DataWall(50f, 2, 2f));
+        GameObject first = wall.wallSections.Single(s => s.GetComponent<Renderer>().material.color.Equals(Color.red));
+        TestWorld.Seconds(2.3f);
+        Assert.Equal(Color.blue, first.GetComponent<Renderer>().material.color);
+        GameObject next = wall.wallSections.Single(s => s.GetComponent<Renderer>().material.color.Equals(Color.red));
+        Assert.NotSame(first, next);
+        ShootAt(player, first);
+        TestWorld.Seconds(0.5f);
+        Assert.True(wall != null);
+        ShootAt(player, next);
         TestWorld.Seconds(0.5f);
         Assert.True(wall == null);
     }
@@ -328,15 +348,16 @@
         return copier;
     }
 
-    // A wall of `sections` sections at z = 20 with five firing positions at x = -2..2 facing the player
-    static DataWallFSM DataWall(float health, int sections)
+    // A wall of `sections` sections at z = 20 with five firing positions at x = -2..2 facing the player; its lit
+    // section moves on every `sectionTimer` seconds (by default never within a test)
+    static DataWallFSM DataWall(float health, int sections, float sectionTimer = 100f)
     {
         var go = new GameObject("DataWall");
         DataWallFSM wall = go.AddComponent<DataWallFSM>();
         wall.health = health;
         wall.damage = 10f;
         wall.bulletSpeed = 20f;
-        wall.wallSectionTimer = 100f;
+        wall.wallSectionTimer = sectionTimer;
         wall.halfPhaseTimer = 0.5f;
         wall.halfNumberOfShots = 2;
         wall.halfShotTimer = 0.1f;
